Error texts built from exceptions are inconsistent. When a business or communication message has several parts, the dialog shows only the bare parts, so the translated introduction and the communication error code are lost, and a stray line break follows. A one-part business error is logged with the introduction twice, and a very short text can make the handling itself fail. Limit-reached and save-failed messages show the part separator raw. Every dialog should show the introduction once with one part per line, and the log only the first part, so users can read and report errors.

The trouble sits in how `TreatException` builds two texts for one exception: `msg`, which is meant for the dialog, and the text handed to `LogService.InsertLog`. Each branch builds them in its own way, and the two drift apart. The log can hold something the user never sees, and the dialog can miss something the log has.

The multi-part case is the most harmful. When the message contains the `][` separator, the present code splits it and logs the first part inside the translated wrapper, with the error code if the exception is a `CommunicationException`. The dialog text, however, comes from a loop that only appends each part and a newline to `msg`. Nothing wraps it, so the introduction is gone and so is the code, which is the very detail a user would be asked for.

Take a plain business exception with the message `A][B`, and suppose for illustration that the business wrapper reads `Error: {0}`. Today the dialog text is `A`, a line break, `B` and one more line break, while the log entry reads `Error: A`. After the change the dialog text is `Error: A`, a line break and `B`, with nothing after it. The log entry stays `Error: A`.

For a communication failure with the same message and code 12, supposing a wrapper of `Link error: {0} ({1})`, the dialog today again holds only the two bare lines. It becomes `Link error: A`, a line break, then `B (12)`. The log line for that case stays exactly as it is, because it is already right: first part, wrapper, code.

The one-part business case has the opposite fault. There `msg` is formatted with the wrapper, and the lambda given to the log then formats `msg` with the same wrapper again. With `Disk full` as the message and the same supposed wrapper, the dialog gets `Error: Disk full` and the log gets `Error: Error: Disk full`. I want the log to wrap `ex.Message` itself, which gives `Error: Disk full` in both places.

That lambda also matters for another reason. `InsertLog` takes a function rather than a string, probably so that an entry can be rendered again later, for instance after a language switch. Wrapping an already wrapped string would then mix two languages in one line. Formatting from the raw message inside the lambda avoids that, so I keep the lambdas and do not hand over a ready-made string.

The same branch strips a trailing line break by calling `msg.Substring(msg.Length - 2, 2)`. If the formatted text is shorter than two characters, the start index is negative and `Substring` throws, so the code meant to report an error raises a new one. That needs a wrapper with almost no text of its own, so it is unlikely, but `EndsWith` with an ordinal comparison does the same test and has no such limit.

I put the business wrapping and the line-break removal together in one small private method, `FormatBusinessMessage`. It formats first and strips afterwards, in the order used today. Stripping the raw message before formatting looks tempting, but it would act differently if the wrapper itself ended with a break or put text after the placeholder. Keeping the order means a one-part dialog text comes out as it does now.

The limit-reached and save-failed branches use the same business wrapper but never look for the separator. A message `A][B` there gives `Error: A][B` in both the dialog and the log, with the marker shown to the user. I can't tell from here whether those exceptions carry several parts in practice, but they share the wrapper, so they should share its treatment. The dialog then gets two lines, and the log gets the first part only.

The bodies of those two branches are identical today, so I join them under one condition instead of writing the new lines twice. No other test sits between them, so no exception changes branch. Both now also lose one trailing line break, in dialog and log alike, because they go through the shared method. The same holds for the first part logged for a multi-part business error.

I considered extending the splitting to every exception type and decided against it. The final branch handles unexpected errors, whose messages can come from any library, and `][` may occur there as ordinary text, for example in a quoted expression or an indexer. Splitting such a message would damage it. The separator is a convention of the application's own messages, so I apply it only where the business or communication wrapper is used.

Splitting goes into a helper as well, with the separator held in one constant, since two branches now need it. `Split` returns a single element when the separator is absent, so the joined limit and save branch needs no separate test: `parts[0]` is then the whole message and the join returns it unchanged. Empty parts are kept, as now. `A][` therefore still gives an empty second part, and under the supposed wrapper the line break it leaves at the end is stripped for business messages.

Joining with `string.Join` replaces the loop, which is where the stray break after the last part came from. Communication texts do not pass through the stripping method, because their wrapper also takes the code and nothing in these lines strips them today. If the last part of such a message itself ends with a break, it stays. The view models that call `TreatException` need no change, since its signature is the same and they only pass the exception in.

A test should use a fake message box and a fake log and evaluate the logged function. It should pin down `A][B` for a business, a communication, a limit-reached and a save-failed exception: wrapper exactly once, code present for communication, no `][` anywhere, no break at the end, and only `A` in the log. One-part cases should check that the business log entry equals the dialog text, and that a text ending in a line break loses exactly one. A one-character message with a bare wrapper should not throw.

@@ -17,6 +17,11 @@
     public abstract class ViewModelBase : EditableValidatingViewModelBase
     {
         /// <summary>
+        /// Separator between the parts of a multi-part exception message.
+        /// </summary>
+        private const string MessagePartSeparator = "][";
+
+        /// <summary>
         /// Gets a value indicating whether this instance is editing.
         /// </summary>
         public bool IsEditing { get; private set; }
@@ -76,6 +81,34 @@
         {
             MessageBoxService = msgBoxService;
             LogService = logService;
+        }
+
+        /// <summary>
+        /// Splits an exception message into its parts. A message without separator is a single part.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <returns>The parts, in the order of the message.</returns>
+        private static string[] SplitMessageParts(string message)
+        {
+            return message.Split(new string[] { MessagePartSeparator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Wraps a text once in the translated business message and removes a trailing line break.
+        /// </summary>
+        /// <param name="text">The text to wrap.</param>
+        /// <returns>The text for the dialog or the log.</returns>
+        private static string FormatBusinessMessage(string text)
+        {
+            string message = string.Format(Translation.SharedBusinessExceptionMessage, text);
+
+            // A trailing line break would show as an empty last line.
+            if (message.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                message = message.Substring(0, message.Length - 2);
+            }
+
+            return message;
         }
 
         /// <summary>
@@ -94,29 +127,24 @@
             if (ex is BusinessLogicException)
             {
                 // A "][" separator marks a multi-part message; each part goes on its own line in
-                // the dialog, while only the first part goes to the log.
-                if (ex.Message.Contains("]["))
+                // the dialog, inside the translated wrapper, while only the first part goes to
+                // the log.
+                if (ex.Message.Contains(MessagePartSeparator))
                 {
                     // on splitte pour rajouter des sauts de ligne et que ca soit plus lisible
-                    string[] parts = ex.Message.Split(new string[] { "][" }, StringSplitOptions.None);
+                    string[] parts = SplitMessageParts(ex.Message);
+                    string text = string.Join(Environment.NewLine, parts);
 
                     if (ex is CommunicationException)
                     {
-                        // The log entry for a communication failure carries the error code, but
-                        // the dialog text built below holds only the raw parts, without the
-                        // translated wrapper or the code.
+                        // The error code goes to the dialog as well as to the log.
+                        msg = string.Format(Translation.SharedCommunicationExceptionMessage, text, (ex as CommunicationException).ErrorCode);
                         LogService.InsertLog(() => string.Format(Translation.SharedCommunicationExceptionMessage, parts[0], (ex as CommunicationException).ErrorCode), LogType.Error);
                     }
                     else
                     {
-                        LogService.InsertLog(() => string.Format(Translation.SharedBusinessExceptionMessage, parts[0]), LogType.Error);
-                    }
-
-                    foreach (string part in parts)
-                    {
-                        // Every part, including the last, is followed by a newline. For example,
-                        // "A][B" becomes "A\r\nB\r\n".
-                        msg += part + Environment.NewLine;
+                        msg = FormatBusinessMessage(text);
+                        LogService.InsertLog(() => FormatBusinessMessage(parts[0]), LogType.Error);
                     }
                 }
                 else if (ex is CommunicationException)
@@ -126,19 +154,11 @@
                 }
                 else
                 {
-                    msg = string.Format(Translation.SharedBusinessExceptionMessage, ex.Message);
-
-                    // This assumes the formatted message is at least two characters long; a
-                    // shorter one makes Substring throw. A trailing "\r\n" is stripped before
-                    // logging.
-                    if (msg.Substring(msg.Length - 2, 2) == "\r\n")
-                    {
-                        msg = msg.Substring(0, msg.Length - 2);
-                    }
-
-                    // The already formatted msg is formatted again, so the log entry carries the
-                    // translated wrapper twice.
-                    LogService.InsertLog(() => string.Format(Translation.SharedBusinessExceptionMessage, msg), LogType.Error);
+                    msg = FormatBusinessMessage(ex.Message);
+
+                    // The log entry is built from the raw message, not from msg, so that it
+                    // carries the translated wrapper only once.
+                    LogService.InsertLog(() => FormatBusinessMessage(ex.Message), LogType.Error);
                 }
             }
             else if (ex is DataAccessException)
@@ -151,15 +171,13 @@
             {
                 msg = string.Format(Translation.SharedGuiExceptionMessage, ex.Message);
             }
-            else if (ex is LimitReachException)
-            {
-                msg = string.Format(Translation.SharedBusinessExceptionMessage, ex.Message);
-                LogService.InsertLog(() => string.Format(Translation.SharedBusinessExceptionMessage, ex.Message), LogType.Error);
-            }
-            else if (ex is SaveFailedException)
-            {
-                msg = string.Format(Translation.SharedBusinessExceptionMessage, ex.Message);
-                LogService.InsertLog(() => string.Format(Translation.SharedBusinessExceptionMessage, ex.Message), LogType.Error);
+            else if (ex is LimitReachException || ex is SaveFailedException)
+            {
+                // These share the business wrapper, so a multi-part message is presented the same
+                // way: all parts in the dialog, only the first one in the log.
+                string[] parts = SplitMessageParts(ex.Message);
+                msg = FormatBusinessMessage(string.Join(Environment.NewLine, parts));
+                LogService.InsertLog(() => FormatBusinessMessage(parts[0]), LogType.Error);
             }
             else
             {
